Picking from the palette in BxColorPicker follows wherever the held mouse happens to be. Dragging a slider across the palette overwrites the color, a palette drag stops dead at the edge, and a hue drag that strays too far right jumps to gray. A drag should belong to whatever it started on. One begun on the palette should keep picking the nearest palette color until release, stay within the hues or the grays where it began, and show a marker on the picked spot. Palette picks should use up their mouse events and count as GUI changes.

The picking block at the end of ColorPick asks two questions, and only during Repaint: is the cursor inside r1, and is the left button down right now. Neither question says where the press began. Input.GetMouseButton(0) is true for any held left button, so a drag that starts on a slider and drifts upward over the palette looks exactly like a palette pick. The block then returns pix in place of c, and the R, G and B values assigned just above are lost.

The same test fails the other way too. Once the cursor moves one step outside r1, Contains is false and the method falls through to return c. Someone sweeping toward the pale top rows or the dark bottom rows overshoots easily in a strip that is 50 pixels high by default, and the color freezes at the last position that happened to be sampled inside. Reaching the extreme rows therefore takes a very steady hand.

The third problem comes from the palette's layout. The constructor gives the hues every column below width-30 and fills the remainder with a gray ramp. Nothing in the picking code knows about that border, so a drag along the hues that goes slightly too far right lands in the ramp and drops all saturation at once.

Take a palette drawn at the origin at its default 130x50 size. A press at (60, 10) gives x = 60 and y = (50 - 10) - 1 = 39, which is hue 0.6 with saturation 1 - 14/25 = 0.44. Moving to (105, 10) under the present lines gives x = 105 on the same row, and the ramp there holds 39/50, a gray of about 0.78. With the drag kept in the hue columns, x stops at 99, so the hue is 0.99 and the saturation is still 0.44. That is the reddish end of the strip the user was heading for.

IMGUI already has a mechanism for the ownership question: a control ID together with GUIUtility.hotControl. A left MouseDown inside the palette claims the hot control, MouseDrag picks only while the palette holds it, and a left MouseUp releases it. A slider drag has the slider as its hot control, as built-in sliders do, so the palette simply ignores it. I use GetTypeForControl rather than the plain event type because it is meant to keep delivering drag and release events to the hot control when the cursor is outside its area.

A smaller alternative is to keep the Repaint polling and add a field that records whether the press began on the palette. I don't like it, for two reasons. It would still compete with other controls instead of cooperating with them. It would also depend on the picker object surviving between passes. Both callers write new BxColorPicker() right where they need one, and if either does that inside its GUI method, which is probably worth assuming, an instance field would reset on every pass.

For the same reason the drag's own data does not live on the instance. GUIUtility.GetStateObject keeps a small PaletteDrag object by control ID, holding which part of the palette the drag began in and the pixel it is on. A static field would also outlive a fresh picker, but it would be shared by every picker on screen, and keying by ID avoids that question entirely.

The mapping from cursor to pixel keeps the present arithmetic, including the flip of y and the minus one, so a click inside the default palette picks the same pixel as before. What is new is the clamping: columns to the hue or gray range, rows to 0 through height - 1. A drag at (60, 60), ten pixels below the palette, gives -11 and settles on row 0, which is black. One above the top edge settles on row 49, the palest row.

The row clamp also mends a quieter slip. With a caller-supplied height of 100, a cursor one pixel above the bottom edge gives (int)(1 * 50 / 100) - 1, which is -1. GetPixel with row -1 relies on the texture's wrap mode, and with the usual repeating default it probably returns the top row, so a click on the darkest line yields a near-white color. Under the new lines it is row 0.

Once the cursor can leave the palette while the drag goes on, it no longer shows what is being picked. So during Repaint, while the palette holds the hot control, I draw a small square over the sampled pixel: black outside, white inside that, and the shared tex in the middle. The two rings keep it visible on both the dark and the pale rows. It is placed from the stored pixel rather than the mouse, so it cannot disagree with the color returned. GUI.color is saved and put back, because it is shared by all GUI code.

I considered a permanent marker for the current color, but the palette covers only part of the color space. In its lower half saturation and brightness fall together, so many slider colors have no exact place on it, and a marker would have to sit somewhere misleading. Showing it only during a drag keeps it truthful.

The timing of returned picks changes, and that deserves some care. Today a pick comes back on every Repaint while the button is held; afterwards it comes back on the press and on each drag event, and other passes return the slider color built from the incoming value. Callers must therefore keep what they receive. Slider edits reach them through mouse events as well, so a caller that handles sliders should handle this, though how each of the two stores the result still has to be checked. Setting GUI.changed puts picks on the same footing as built-in controls, and using up the event stops a palette press from also dragging a window behind it.

The signature of ColorPick, its -1 defaults and the public static textures stay as they are, so both existing calls compile unchanged. Alpha still comes from newA, since c.a is set before the palette is consulted, and the debug call keeps its arguments but now runs once per pick. The constructor takes its border from the same constant the drag uses; its value is 30, so the hue of each column does not move. The header comment describes the old rule of holding the button over the palette, so it has to change too.

A test should pin down the mapping at the corners and just beyond them, for both a hue drag and a gray drag, and at a height other than 50. By hand I want to see that a slider drag crossing the palette leaves the palette alone, that a palette drag survives leaving the area and returning, that a right-button release does not end it, and that two pickers in one window do not share a drag.

@@ -1,8 +1,9 @@
 /*
  * Draws an IMGUI color editor: a shared 130x50 palette texture plus one R, G, B, A slider row per
  * channel. The constructor builds the palette once, and `ColorPick` draws it every GUI pass. Each
- * pass returns either the slider-edited color or, while the left mouse button is held over the
- * palette, the palette pixel under the cursor with the slider alpha kept.
+ * pass returns the slider-edited color, except that a left press on the palette and the drag that
+ * follows it return the nearest palette pixel with the slider alpha kept. Such a drag lasts until
+ * the button is released, even outside the palette, and stays in the hues or grays it began in.
  */
 using UnityEngine;
 
@@ -15,6 +16,25 @@
     private static GUIStyle style;
     
     public static Texture2D colorPickerHue = null;
+
+    // Width of the gray ramp at the right of the palette; the columns left of it hold the hues.
+    private const int GrayColumns = 30;
+
+    private const int MarkerSize = 9;
+
+    private static readonly int paletteHint = "BxColorPickerPalette".GetHashCode();
+
+    // A drag on the palette. IMGUI keeps it by control ID, so it does not depend on the picker
+    // instance living from one GUI pass to the next.
+    private class PaletteDrag {
+        public bool gray;
+        public int x;
+        public int y;
+    }
+
+    private static int HueColumns {
+        get { return colorPickerHue.width - GrayColumns; }
+    }
 
     // Use this for initialization
     public BxColorPicker () {
@@ -32,8 +52,8 @@
                     // is 1 at the middle row and falls toward the top and bottom edges. Brightness
                     // rises from 0 at row 0 to 1 at the middle and stays 1 above it. For example,
                     // i=10 gives saturation 1-(25-10)/25 = 0.4 and brightness 10/25 = 0.4.
-                    if(j<colorPickerHue.width-30) {
-                        float h = j/(float)(colorPickerHue.width-30);
+                    if(j<HueColumns) {
+                        float h = j/(float)HueColumns;
                         float sat = (i>colorPickerHue.height*0.5f) ? 1.0f-((i-colorPickerHue.height*0.5f)/(colorPickerHue.height*0.5f)) : 1.0f-((colorPickerHue.height*0.5f -i)/(colorPickerHue.height*0.5f));
 
                         float bright = (i>colorPickerHue.height*0.5f) ? 1.0f : (i/(colorPickerHue.height*0.5f));
@@ -41,7 +61,7 @@
                         colorPickerHue.SetPixel(j, i, c.ToColor());
                     
                     } else {
-                        // The right 30 columns form a gray ramp from black at row 0 toward white
+                        // The right GrayColumns columns form a gray ramp from black at row 0 toward white
                         // at the top row.
                         float c = i/(float)colorPickerHue.height ;
                         colorPickerHue.SetPixel(j, i, new Color(c, c, c));
@@ -102,12 +122,81 @@
     }
 
 
+    private static int PaletteColumn(Rect area, float posX) {
+        return (int)((posX-area.xMin)*colorPickerHue.width/area.width);
+    }
+
+    // Moves the drag to the pixel nearest to pos, within the part of the palette it began in.
+    private static void MoveDrag(PaletteDrag drag, Rect area, Vector2 pos) {
+        int minX = drag.gray ? HueColumns : 0;
+        int maxX = drag.gray ? colorPickerHue.width-1 : HueColumns-1;
+        drag.x = Mathf.Clamp(PaletteColumn(area, pos.x), minX, maxX);
+
+        // GUI y grows downward but texture rows grow upward, so y is flipped. A click on
+        // the top edge maps to row 50-1 = 49.
+        int y = (int)((area.yMax-pos.y)*colorPickerHue.height/area.height)-1;
+        drag.y = Mathf.Clamp(y, 0, colorPickerHue.height-1);
+    }
+
+    // Frames the picked pixel in black and white, so the marker shows on dark and pale rows alike.
+    private static void DrawMarker(PaletteDrag drag, Rect area) {
+        float x = area.xMin + (drag.x+0.5f)*area.width/colorPickerHue.width;
+        float y = area.yMax - (drag.y+0.5f)*area.height/colorPickerHue.height;
+        Rect r = new Rect(x-MarkerSize*0.5f, y-MarkerSize*0.5f, MarkerSize, MarkerSize);
+
+        Color save = GUI.color;
+        GUI.color = Color.black;
+        GUI.DrawTexture(r, Texture2D.whiteTexture);
+        GUI.color = Color.white;
+        GUI.DrawTexture(new Rect(r.x+1, r.y+1, r.width-2, r.height-2), Texture2D.whiteTexture);
+        GUI.color = save;
+        GUI.DrawTexture(new Rect(r.x+2, r.y+2, r.width-4, r.height-4), tex);
+    }
+
+    // Returns the picked color on a palette press or drag, and c on every other event.
+    private static Color PickFromPalette(Rect area, Color c) {
+        int id = GUIUtility.GetControlID(paletteHint, FocusType.Passive);
+        PaletteDrag drag = (PaletteDrag)GUIUtility.GetStateObject(typeof(PaletteDrag), id);
+        Event e = Event.current;
+        bool dragging = GUIUtility.hotControl==id;
+
+        switch(e.GetTypeForControl(id)) {
+            case EventType.MouseDown:
+                if(e.button!=0 || !area.Contains(e.mousePosition)) return c;
+                GUIUtility.hotControl = id;
+                drag.gray = PaletteColumn(area, e.mousePosition.x)>=HueColumns;
+                break;
+            case EventType.MouseDrag:
+                if(!dragging) return c;
+                break;
+            case EventType.MouseUp:
+                if(dragging && e.button==0) {
+                    GUIUtility.hotControl = 0;
+                    e.Use();
+                }
+                return c;
+            case EventType.Repaint:
+                if(dragging) DrawMarker(drag, area);
+                return c;
+            default:
+                return c;
+        }
+
+        MoveDrag(drag, area, e.mousePosition);
+        GUI.changed = true;
+        e.Use();
+
+        Color pix = colorPickerHue.GetPixel(drag.x, drag.y);
+        pix.a = c.a;
+        Utils.U3DP_Debug(Utils.DebugType.Log, pix.ToString(), 10);
+        return pix;
+    }
+
     public Color ColorPick(Color c, int width = -1, int height = -1) {
         // A negative width or height falls back to the palette texture size, 130x50.
         int w = (width < 0) ? colorPickerHue.width : width;
         int h = (height < 0) ? colorPickerHue.height : height;
 
-        Vector2 offset = Vector2.zero;
         GUILayout.BeginHorizontal();
 
         if (tex == null) {
@@ -143,25 +232,6 @@
         c.b = newB;
         c.a = newA;
 
-        // Picking reacts only during Repaint while the left button is held inside the palette. A
-        // pick replaces any slider edits made in this pass.
-        if(Event.current.type==EventType.Repaint && r1.Contains(Event.current.mousePosition)) {
-            if(Input.GetMouseButton(0)) {
-                offset = Event.current.mousePosition;
-
-                int x = (int)((offset.x-r1.xMin)*colorPickerHue.width/r1.width);
-                // GUI y grows downward but texture rows grow upward, so y is flipped. A click on
-                // the top edge maps to row 50-1 = 49.
-                int y = (int)((r1.yMax-offset.y)*colorPickerHue.height/r1.height)-1;
-
-                Color pix = colorPickerHue.GetPixel(x,y);
-                pix.a = newA;
-                Utils.U3DP_Debug(Utils.DebugType.Log, pix.ToString(), 10);
-                return pix;
-                
-            }
-        }   
-
-        return c;
+        return PickFromPalette(r1, c);
     }
 }
